Deserializing a product fails outright when the feed sends `null` for a numeric field instead of leaving the key out. This can happen for products with no tertiary category, no character or no frame time. Json.NET cannot put `null` into the `long` and `double` properties on `Product` and `CompProduct`, so it throws. The whole payload is then lost, not just the empty value.

A `null` number should read the same as a missing key, which gives 0. The public property types and the serialized output must stay exactly as they are today.

`Product` holds many numeric members, all plain value types: `ProductId`, the category ids, `Verified`, `Unavailable`, `SoldOut`, `OutfitRank`, `ProductRank`, `FrameTime`, `MediaId`, `CharacterId` (all `long`) and `TrendingScore` (`double`). `CompProduct` adds `CompProductId`. None of them carries an attribute, so each binds by name under the serializer's default settings. When a key is missing, Json.NET never touches the property and it stays 0. When the key is present with a JSON `null`, Json.NET tries to convert `null` to `System.Int64` or `System.Double` and throws a `JsonSerializationException`.

A feed like this plausibly sends explicit nulls. A product with no tertiary category, or no associated character, has nothing to put in `TertiaryCategoryId` or `CharacterId`. The failure is not local to that field. The exception aborts the whole deserialization. Callers probably read a list of products and index into it, so one product with a null id costs every other product in the response.

The model should treat a null number exactly like an absent one. Json.NET supports this per property through `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`. When the incoming token is null, the reader skips the setter and the property keeps its default. The file already uses `JsonProperty` for key mapping and already imports `Newtonsoft.Json`, so the fix fits its style and needs no new import.

I considered two other routes and rejected both. Making the properties `long?` and `double?` is the honest type, but it changes the public surface. Any code that compares these to 0, does arithmetic on them, or passes them to `long` parameters would stop compiling or need unwrapping. A class-level `JsonObject(ItemNullValueHandling = ...)` would cover every property in one line, but it would also apply to the `Uri` and `string` members. That would stop null links and names from being written when a `Product` is serialized back out, which changes the output. Per-property attributes on the value-type members touch only the members that can actually fail.

Serialization stays the same. `NullValueHandling.Ignore` only drops a property whose value is null, and a `long` or `double` is never null. Every numeric key is still written with its value, and key names are untouched because no `PropertyName` is set. Reading stays case-insensitive as before. The change covers all fourteen value-type members: the thirteen on `Product` and `CompProductId` on `CompProduct`. The image classes hold only `Uri` members, which already accept null, so they need nothing. I will add a short summary above `ProductId` explaining why the attribute sits on the numeric members, so nobody strips it as noise.

Here is a concrete case. Take a product object `{"productId": 12, "productName": "Coat", "tertiaryCategoryId": null, "characterId": null}`. Today reading it throws at `tertiaryCategoryId` and nothing comes back. With the attributes it yields `ProductId` 12, `ProductName` "Coat", and `TertiaryCategoryId` and `CharacterId` both 0. That is the same as if those two keys had been omitted. A comp product `{"compProductId": null, "compName": "Scarf"}` now gives `CompProductId` 0 and `CompName` "Scarf" instead of failing. The existing path that reads `CompProducts.Single().CompProductImage` behaves as before.

One edge case deserves a note. 0 becomes indistinguishable from "not supplied". That already holds for missing keys, so it adds no ambiguity the model did not already have. Code that needs to tell them apart would need nullable types, and that is a separate, breaking change. Malformed values such as a non-numeric string still throw, as they do now. Only the null case changes.

A test should deserialize a product whose numeric fields, including `trendingScore` and a nested `compProductId`, are explicitly null. It should assert that they come back as 0 and that neighbouring fields are populated. A second test should serialize a default `Product` and check that numeric keys like `ProductId` still appear in the output with value 0, and that the digit-prefixed image keys are written as before.

@@ -13,6 +13,12 @@
 {
     public class Product
     { 
+        /// <summary>
+        /// The feed may send null instead of omitting a number it has no value for. Ignoring nulls
+        /// on the numeric members leaves them at 0, the same as a missing key, rather than failing
+        /// the whole payload. Serialization is unaffected, since these values are never null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long ProductId { get; set; } 
         public Uri PurchaseLink { get; set; } 
         public string ProductBrand { get; set; } 
@@ -22,21 +28,33 @@
         /// comparison must parse it first.
         /// </summary>
         public string ProductPrice { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double TrendingScore { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Verified { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long Unavailable { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long SoldOut { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long PrimaryCategoryId { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long SecondaryCategoryId { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long TertiaryCategoryId { get; set; } 
         public string PrimaryCategoryName { get; set; } 
         public string SecondaryCategoryName { get; set; } 
         public string TertiaryCategoryName { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long OutfitRank { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long ProductRank { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long FrameTime { get; set; } 
         public string MediaName { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MediaId { get; set; } 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long CharacterId { get; set; } 
         public string CharacterName { get; set; } 
         public ProductImage ProductImage { get; set; } 
@@ -120,6 +138,7 @@
 
     public class CompProduct
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long CompProductId { get; set; }
 
         public string CompName { get; set; }
